Managed code can create an empty GameScreenPrefabData entry, but it cannot say which screen the entry is for. Screen is read-only, so a freshly allocated entry keeps whatever the runtime put there, which makes it useless for registering a new screen. Please make Screen assignable for any type the class can be closed over, whether the native side stores it as a value or a reference. Also allow an entry to be built in one go from its screen, variant ID, asset reference and preload flag. Existing construction and reads must behave as they do now.

The gap sits in the Screen property. Its getter computes the field's address and hands it to PointerToValueGeneric, and the comment beside it says outright that no setter exists. The parameterless constructor allocates a native instance and has an empty body, so anyone who uses it gets an object whose identifying field they can read but never fill in. The other three fields can already be set, which the header describes as barrier writes for references and a direct write for the bool.

The missing setter is probably down to T. VariantID is always a string and PreloadScreen is always a bool, so each has one obvious way to be written. Screen is a T, and the right way to store it depends on T's native class. A reference class needs one pointer in the field and the write barrier. A native value type has its bytes laid out inside the entry, and writing a pointer there would corrupt it.

There is a further split on the managed side. A T that is a native value type may appear in C# as an ordinary value type, an enum for example, or as a wrapper class around a boxed native object. In the first case the bytes are in the managed variable itself. In the second they sit inside the boxed object and have to be reached with il2cpp_object_unbox. So the setter has three cases, and typeof(T).IsValueType alone is not enough to tell them apart: it returns false both for a real reference and for a wrapped native struct.

The question that settles the storage is whether T's native class is a value type, and il2cpp_class_is_valuetype answers it. The answer cannot change for a closed T, so I ask once in the static constructor, next to the field handles, and keep it in ScreenIsStoredInline. That matches how the class already treats the field handles it gets from the runtime. It also keeps the setter readable, since the name says what is being decided.

For the inline case I could work out the size of T and copy the bytes to the field address myself. I prefer il2cpp_field_set_value, which takes the object, the field handle and a pointer to the data. The runtime knows the field's type, so it picks the number of bytes, and it can also deal with references nested inside a struct, which a raw copy from managed code would miss. For a managed value type the data pointer is Unsafe.AsPointer on the setter's own parameter, which lives on the stack and does not move during the call. That needs the System.Runtime.CompilerServices import.

Take a T that is an int-backed enum. Today a caller can write new GameScreenPrefabData<T>() and read Screen, but assigning the member with value 3 does not compile. With the setter, ScreenIsStoredInline is true and typeof(T).IsValueType is true, so the runtime copies the four bytes of the value 3 into the field, and the unchanged getter should then return the member with value 3. For a T that is a native reference class, the flag is false and the object's pointer goes into the field through il2cpp_gc_wbarrier_set_field.

Null needs a decision in each branch. For a reference T, Il2CppObjectBaseToPtr turns null into a zero pointer, so assigning null clears the field, which is what a reference property should do. For a wrapped native struct there is no null to store, so I use Il2CppObjectBaseToPtrNotNull and let it throw instead of unboxing address zero. I cast through object to Il2CppObjectBase rather than using as, so an unsupported T fails loudly instead of quietly storing null.

With Screen writable, the four-argument constructor is short. It chains to the parameterless one for the allocation and assigns the four properties, so there is only one path by which each field is written. I leave the two existing constructors alone. ScreenManagerBase builds wrappers from a pointer obtained with il2cpp_value_box, and that keeps working. Because boxing makes a copy, setting Screen on an entry obtained that way changes the copy and not the manager's own field; the setter's remarks should say so, since it is an easy mistake to make.

Two comments stop being accurate. The note in the getter claims there is no setter, and the header says every accessor adds the field's offset to the base pointer, while the inline Screen write passes the field handle and leaves the offset to the runtime. Both need to follow the new behaviour.

Tests need a live runtime, so they probably have to run inside the game process. I would pin down a round trip through the new constructor for an enum T, checking all four properties, and then reassign Screen and confirm that its neighbours keep their values, because a wrong write size would show up there. A reference T should round-trip and accept null, and a wrapped struct T should come back with equal contents and reject null.

@@ -2,11 +2,13 @@
  * Exposes the four fields of a native IL2CPP generic object as managed properties by reading and
  * writing raw memory at offsets the runtime reports. The static constructor must finish first. It
  * closes the native generic definition over T's native class, initializes that class, and caches
- * one field handle per field. Every accessor then adds a field's offset to the object's base
- * pointer. Reference fields go through the runtime's write barrier on set, while the bool field is
- * written directly.
+ * one field handle per field. Accessors then add a field's offset to the object's base pointer.
+ * Reference fields go through the runtime's write barrier on set, while the bool field is written
+ * directly. Screen depends on T: a reference takes the barrier route, and a value stored inline is
+ * handed to the runtime together with the field handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -41,6 +43,9 @@
             NativeFieldInfoPtr_VariantID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameScreenPrefabData<T>>.NativeClassPtr, "VariantID");
             NativeFieldInfoPtr_AssetReference = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameScreenPrefabData<T>>.NativeClassPtr, "AssetReference");
             NativeFieldInfoPtr_PreloadScreen = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameScreenPrefabData<T>>.NativeClassPtr, "PreloadScreen");
+            // The native class decides this, not the managed type, because a native struct can be
+            // represented by a managed wrapper class.
+            ScreenIsStoredInline = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
         /// <summary>
@@ -57,14 +62,56 @@
 
         }
 
+        /// <summary>
+        /// Allocates a new native instance and fills in all four fields.
+        /// </summary>
+        public GameScreenPrefabData(T screen, string variantID, PrefabAssetReference<GameScreenBase<T>> assetReference, bool preloadScreen) : this()
+        {
+            Screen = screen;
+            VariantID = variantID;
+            AssetReference = assetReference;
+            PreloadScreen = preloadScreen;
+        }
+
+        /// <summary>
+        /// The screen this entry describes.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the native object behind this wrapper. If that object is a boxed
+        /// copy of a field, the field itself keeps its value.
+        /// </remarks>
+
         public unsafe T Screen
         {
             get
             {
                 IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Screen);
-                // The value is read in place at the field's offset, and no setter exists for this
-                // field.
+                // The value is read in place at the field's offset.
                 return IL2CPP.PointerToValueGeneric<T>(pointer, true, false);
+            }
+            set
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                if (!ScreenIsStoredInline)
+                {
+                    // The field holds a reference, so a null value clears it.
+                    IntPtr arg = self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Screen);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, arg, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+                    return;
+                }
+
+                void* data;
+                if (typeof(T).IsValueType)
+                {
+                    data = Unsafe.AsPointer(ref value);
+                }
+                else
+                {
+                    // A wrapped native struct lives in a boxed object, and null has no inline form.
+                    data = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+                }
+                // The runtime knows the field's type and so how many bytes to copy.
+                IL2CPP.il2cpp_field_set_value(self, NativeFieldInfoPtr_Screen, data);
             }
         }
 
@@ -139,5 +186,11 @@
         private static readonly IntPtr NativeFieldInfoPtr_AssetReference;
 
         private static readonly IntPtr NativeFieldInfoPtr_PreloadScreen;
+
+        /// <summary>
+        /// True when T's native class is a value type, so that Screen holds the value itself and not
+        /// a reference to it.
+        /// </summary>
+        private static readonly bool ScreenIsStoredInline;
     }
 }
